A navigation point counts as moved when only its height changes, so a vehicle that jumps, bounces or rides a lift can trigger a needless route recalculation. Let a point optionally judge movement by ground distance alone, with today's behaviour remaining the default.

CheckPositionChange decides whether a point has moved by comparing moveOffset with the full three-dimensional distance between prePosition and PointPosition. Height therefore counts as much as ground travel. For a point following a vehicle, a hop or a drop can exceed the threshold even though it is still over the same stretch of road. TrafficNavigation checks the source point this way and also sets its moveOffset, so a spurious true probably costs a fresh road search. Raising moveOffset is the only lever today, and it dulls the response to real horizontal travel just as much.

I want a per-point switch next to moveOffset, since the two together define what counts as a move. It is a public bool, ignoreHeightChange, and it defaults to false because stacked roads and ramps are a legitimate reason to care about height. The measurement goes into a small private helper, MovedDistance, which levels the current position to the height of prePosition when the switch is on and then calls Vector3.Distance as before. Levelling a local copy leaves prePosition and the transform alone, so the stored baseline remains a true world position and the switch can be flipped at any time without refreshing it.

Take prePosition (10, 0, 5), a current position of (10, 1.5, 5), a moveOffset of 1, and a road and control point already set. The present check measures 1.5 and returns true. With the switch on it measures 0 and returns false; with it off the answer is still true. If the point is at (11.2, 1.5, 5) instead, the levelled distance is about 1.2, so a real move is still reported either way.

The null transform case and the missing road or control point case are decided before any distance matters, and that order stays. The cost of the option is that a point moved straight up onto an overpass goes unnoticed until it travels along the ground, so the field's summary says so. A test should pin down both examples with the switch on and off, plus a distance exactly equal to moveOffset, which must still count as no move.

@@ -39,6 +39,11 @@
 
     //位置移动时偏移值
     public float moveOffset = 1f;
+    /// <summary>
+    /// When true, CheckPositionChange compares only horizontal movement with moveOffset.
+    /// Leave it off where roads are stacked, because a purely vertical move is then not reported.
+    /// </summary>
+    public bool ignoreHeightChange = false;
     public List<TrafficCross> nearRangeCrossList = new List<TrafficCross>();
 
     public bool updateRoad = true;
@@ -89,17 +94,27 @@
     public bool CheckNavigationRoadChange() {
         return nearstRoad == null || nearstRoad != oldNearstRoad;
     }
+    //与上次记录位置之间的移动距离
+    private float MovedDistance() {
+        Vector3 currentPosition = PointPosition;
+        if (ignoreHeightChange) {
+            // Level with the baseline, so only horizontal movement is left.
+            currentPosition.y = prePosition.y;
+        }
+        return Vector3.Distance(prePosition, currentPosition);
+    }
     //位置是否发生改变
     public bool CheckPositionChange() {
         // Returns false with no transform. It also returns false once a road and control point are
-        // known and the point has moved no more than moveOffset (default 1). Otherwise it returns
-        // true, which includes the case where no road is set yet.
+        // known and the point has moved no more than moveOffset (default 1), where height counts
+        // unless ignoreHeightChange is set. Otherwise it returns true, which includes the case
+        // where no road is set yet.
         bool returnValue = true;
 
         if (point == null) {
             returnValue = false;
         }
-        if (returnValue && nearstRoad != null && nearstControlPoint != null && (Vector3.Distance(prePosition, PointPosition) <= moveOffset)) {
+        if (returnValue && nearstRoad != null && nearstControlPoint != null && (MovedDistance() <= moveOffset)) {
             returnValue = false;
         }
         return returnValue;
